The recent-files tests never check what happens when a file that is already in the list is added again. The second test's steps end in the same list whether or not a repeated file gets a second entry. Several other cases are also untested:

- loading from a registry key that does not exist yet
- the first list's own menu after a removal
- the number passed when the first entry is clicked
- that saving writes only as many File values as there are entries

These cases should be pinned down, both in the main form's File menu and in a list built on its own menus.

The file tests three helpers. The recent-files tests are the richest, but they mostly follow the happy path. The first one opens a and b through the main form and checks that the File menu shows "&1 b" and "&2 a". It clicks the second entry, which reopens a and moves it to the top. Then it reads File1 and File2 back from the program's registry key. The second one builds a list on plain menus with a maximum of three. It adds a, b, c, d and b again, then calls SetFirstFile and RemoveFile. It saves the list, loads it into a second menu and clicks "&2 d".

The gap is the repeated file. The comment in the second test says outright that it does not care what place the repeated b takes. I worked the sequence through both ways.

If AddFile moves an existing file to the top, the list goes from d, c, b to b, d, c. If AddFile instead pushes a fresh b and lets the oldest entry fall off, the result is b, d, c as well. Either way SetFirstFile leaves b first and RemoveFile drops c, so the loaded menu shows "MRU", "&1 b", "&2 d" in both cases. The test cannot tell a list that keeps a file once from one that duplicates it. A duplicated entry is exactly the kind of thing a user would notice in a File menu.

I want the repeated-file case covered at both levels. For the main form, the natural spot is the end of the first test. After the click, a is first and b second. Opening b again with App.OpenModel should give "&1 b" and "&2 a" again, and exactly one entry whose text ends with a space and the path of b. Assert.Single with a predicate states that directly. I only check the menu there, not the registry. The existing assertions show the registry is written after a click, but I would only be guessing that it is written after every open.

For the list on its own menus, I prefer a separate test with its own registry key over stretching the second test further. The new case needs a different starting point: a key that does not exist at all. The second test's key holds b and d from its own save until that test deletes it at the end. The new test deletes its key at the start and at the end with DeleteSubKeyTree(key, false), just as the second test does. It calls LoadFromRegistry first. The expectation is that a missing key simply leaves the menu with only the placeholder. If it threw instead, that would be worth knowing, because a fresh install has no key either.

Next it adds a, b and a. Under the behaviour I expect, that gives two entries, not three, with exactly one entry ending in " a". FindFilenameNumber finds both a and b. I deliberately do not assert which of the two comes first. The second test's comment leaves that open, and pinning it would be a new claim rather than a check of what the list promises.

Saving then has to write File1 and File2 and no File3. The value names come from the first test, which reads File1 and File2. Two more files, c and d, take the list to its maximum of three. A second save must then hold File3 but not File4. That checks that the maximum limits what is written to the registry, not only what is shown.

Reading entry texts from an arbitrary menu will come up several times. So I want a small private helper next to Recent that returns the texts of a menu's items starting with "&". Recent itself stays as it is, because the first test clicks on the items it returns. The new helper skips the "MRU" placeholder for the same reason Recent does: its text has no accelerator.

Two more gaps sit inside the second test itself. The test only ever inspects the loaded copy, never the first list's own menu after SetFirstFile and RemoveFile. Checking that menu for "Exit", "MRU", "&1 b", "&2 d" shows that the inline list keeps its entries after the placeholder and renumbers them from &1 after a removal. That is the same layout the loaded copy is already asserted to have.

The click check only covers the second entry, which passes 1. Clicking DropDownItems[1], the "&1 b" entry, should then append "0 b", so clicked becomes "1 d", "0 b". That pins the zero-based number at its lower edge too. The existing "1 d" assertion stays in place before it, so nothing is loosened. The handler here only records the click and does not touch the list, so the index of "&1 b" should not shift between the two clicks.

The header comment describes the second test as the one with a key of its own, and it describes only Recent as a reader of entries. Both statements become incomplete once there is a third recent-files test and a second helper. I will reword it so the second and third tests are described together and the new helper is mentioned.

For the repeated-file test, the concrete values are these. If AddFile keeps one entry per file, a, b, a leaves two entries, and saving writes File1 and File2 only. If it appended instead, the menu would show three entries, two of them ending in " a". Assert.Equal(2, ...) and Assert.Single would then both fail, and File3 would be written. For the main form, a is first after the click. Opening b then gives "&1 b", "&2 a", with b listed once.

@@ -1,8 +1,9 @@
 /*
  * Tests the recent-files menu, the CPU meter and the compile errors of ScriptHelper. The first
- * test goes through the main form's File menu and the program's registry key. The second builds
- * MruStripMenuInline on menus and a registry key of its own, and removes the key at the start and
- * the end. Recent reads the recent entries as the first menu's items whose text starts with "&".
+ * test goes through the main form's File menu and the program's registry key. The second and third
+ * build MruStripMenuInline on menus and a registry key of their own, and remove their key at the
+ * start and the end. Recent reads the main form's recent entries as the first menu's items whose
+ * text starts with "&", and Entries reads the texts of such items from any menu.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,23 @@
                 Assert.Equal(a, key.GetValue("File1"));
                 Assert.Equal(b, key.GetValue("File2"));
             }
+
+            // Opening b again, while it is still in the list, moves it back to the top instead of
+            // adding a second entry for it.
+            App.OpenModel(b);
+            Assert.Equal(new[] { "&1 " + b, "&2 " + a }, Recent().Take(2).Select(i => i.Text));
+            Assert.Single(Recent(), i => i.Text.EndsWith(" " + b));
         }
 
         private static List<ToolStripMenuItem> Recent()
         {
             ToolStripMenuItem file = (ToolStripMenuItem)App.MainForm.MainMenuStrip.Items[0];
             return file.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Text.StartsWith("&")).ToList();
+        }
+
+        private static List<string> Entries(ToolStripMenuItem menu)
+        {
+            return menu.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Text.StartsWith("&")).Select(i => i.Text).ToList();
         }
 
         [Fact]
@@ -72,6 +84,9 @@
             mru.SetFirstFile(mru.FindFilenameNumber("b"));
             mru.RemoveFile(mru.FindFilenameNumber("c"));
             Assert.Equal(-1, mru.FindFilenameNumber("a"));
+            // The first list's own menu shows the same result: the entries follow the placeholder,
+            // numbered from &1 again after the removal.
+            Assert.Equal(new[] { "Exit", "MRU", "&1 b", "&2 d" }, menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
             mru.SaveToRegistry();
 
             List<string> clicked = new List<string>();
@@ -86,6 +101,54 @@
             // Clicking "&2 d" passes number 1, so the handler gets a zero-based position and the
             // file name.
             Assert.Equal(new[] { "1 d" }, clicked);
+            // Clicking "&1 b" passes number 0.
+            other.DropDownItems[1].PerformClick();
+            Assert.Equal(new[] { "1 d", "0 b" }, clicked);
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+        }
+
+        [Fact]
+        public void The_recent_files_list_starts_empty_without_a_key_and_keeps_a_repeated_file_once()
+        {
+            string key = "SOFTWARE\\ObveTro.Tests\\RepeatedMRU";
+            // The key is removed first, so loading finds no key at all.
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            ToolStripMenuItem menu = new ToolStripMenuItem("File");
+            ToolStripMenuItem placeholder = new ToolStripMenuItem("MRU");
+            menu.DropDownItems.Add(placeholder);
+            MruStripMenu mru = new MruStripMenuInline(menu, placeholder, delegate { }, key, 3);
+            // Without a key in the registry, loading leaves the menu with only the placeholder.
+            mru.LoadFromRegistry();
+            Assert.Empty(Entries(menu));
+
+            // Adding a file that is already listed keeps a single entry for it, so a, b and a
+            // again give two entries, not three.
+            foreach (string file in new[] { "a", "b", "a" })
+                mru.AddFile(file);
+            Assert.Equal(2, Entries(menu).Count);
+            Assert.Single(Entries(menu), e => e.EndsWith(" a"));
+            Assert.NotEqual(-1, mru.FindFilenameNumber("a"));
+            Assert.NotEqual(-1, mru.FindFilenameNumber("b"));
+
+            // Only the two entries are saved, as File1 and File2.
+            mru.SaveToRegistry();
+            using (RegistryKey saved = Registry.CurrentUser.OpenSubKey(key))
+            {
+                Assert.NotNull(saved.GetValue("File1"));
+                Assert.NotNull(saved.GetValue("File2"));
+                Assert.Null(saved.GetValue("File3"));
+            }
+
+            // Two more files with a maximum of three leave three entries, saved up to File3.
+            mru.AddFile("c");
+            mru.AddFile("d");
+            Assert.Equal(3, Entries(menu).Count);
+            mru.SaveToRegistry();
+            using (RegistryKey saved = Registry.CurrentUser.OpenSubKey(key))
+            {
+                Assert.NotNull(saved.GetValue("File3"));
+                Assert.Null(saved.GetValue("File4"));
+            }
             Registry.CurrentUser.DeleteSubKeyTree(key, false);
         }
 
